The null-node rejection in this collection is written out in full in four operations: adding, inserting at the front, removing by node and looking up an index. The copies differ only in a resource number, which is easy to miss when one of them is altered. The rule should be stated once, with every operation still throwing the same exception carrying the same resource text as today.

Add, InsertFirst, RemoveItem and IndexOfItem each open with the same three lines: compare node with null, then throw an ArgumentNullException built from ResourceStringLoader.ResolveString. The only thing that varies is the number handed to the loader: 2017547633, 2017547644, 2017547623 and 2017547602 respectively. The rule is one rule, but anyone who wants to adjust it has to find four places, and the meaningful difference sits inside otherwise identical text. I want the methods to state which number they use and leave the test and the throw to one private helper.

The helper, CheckNode, takes the node and the number. I considered passing it the resolved string instead, which reads a little more directly, but then every successful Add or lookup would resolve a string only to discard it. Today the loader runs only when the node is null, and passing the number keeps it that way. The literals are plain int values, so an int parameter is the natural fit; the loader probably declares int as well, and a build settles that at once.

Another tempting shortcut is to drop the check from RemoveItem, since it calls IndexOfItem straight afterwards and that method rejects null too. That would change behaviour: RemoveItem(null) would then fail with the string for 2017547602 instead of 2017547623. So RemoveItem keeps its own call with its own number, and a valid node is still tested twice on that path, which costs nothing worth worrying about. I also leave the helper returning nothing, so each method reads as a check followed by its work, in the order it has now.

Taking Add(null) as an example, the present lines throw ArgumentNullException with whatever the loader gives for 2017547633, before _items is touched. With the helper, CheckNode receives null and 2017547633, makes the same comparison and throws the same exception with the same string, again before the list changes. For InsertFirst with a real node, the comparison is false both ways, the loader is not called, and the node goes in at index 0. The one thing a caller could notice is an extra frame for CheckNode at the top of the stack trace on failure.

No signature changes, so the reader class that owns several of these collections needs no adjustment. A test should pass null to each of the four methods and compare the ParamName of the exception with the loader's result for that method's own number, because a swapped number is the likeliest slip here; the single-string constructor puts its argument there. It is also worth pinning that a failed Add or InsertFirst leaves the count as it was, and that RemoveItem with a non-null node that is not in the list still throws IndexOutOfRangeException and not the null error.

@@ -32,9 +32,7 @@
 	}
 
 	public void Add(TemplateNode node) {
-		if (node == null) {
-			throw new ArgumentNullException(ResourceStringLoader.ResolveString(2017547633));
-		}
+		CheckNode(node, 2017547633);
 		_items.Add(node);
 	}
 
@@ -43,9 +41,7 @@
 	}
 
 	public void InsertFirst(TemplateNode node) {
-		if (node == null) {
-			throw new ArgumentNullException(ResourceStringLoader.ResolveString(2017547644));
-		}
+		CheckNode(node, 2017547644);
 		_items.Insert(0, node);
 	}
 
@@ -53,9 +49,7 @@
 	/// Throws IndexOutOfRangeException when the node is not in the list, rather than doing nothing.
 	/// </summary>
 	public void RemoveItem(TemplateNode node) {
-		if (node == null) {
-			throw new ArgumentNullException(ResourceStringLoader.ResolveString(2017547623));
-		}
+		CheckNode(node, 2017547623);
 		int index = IndexOfItem(node);
 		if (index == -1) {
 			throw new IndexOutOfRangeException();
@@ -75,10 +69,18 @@
 		_items.Clear();
 	}
 
+	/// <summary>
+	/// Rejects a null node. Each caller passes its own resource id, and the id is resolved only
+	/// when the node is null, so a valid call does no resource lookup.
+	/// </summary>
+	private static void CheckNode(TemplateNode node, int resourceId) {
+		if (node == null) {
+			throw new ArgumentNullException(ResourceStringLoader.ResolveString(resourceId));
+		}
+	}
+
 	internal int IndexOfItem(TemplateNode node) {
-		if (node == null) {
-			throw new ArgumentNullException(ResourceStringLoader.ResolveString(2017547602));
-		}
+		CheckNode(node, 2017547602);
 		for (int i = 0; i < _items.Count; i++) {
 			// Uses reference equality, so an equal but distinct node is not found, and with
 			// duplicates the first occurrence wins.
